CurrentCarry limits its tuning numbers in more than one way. A carry factor and a boat's minimum speed follow the same rule, where NaN or anything not positive counts as nothing and larger values stop at a maximum, yet each spells that rule out separately. The swimmer and floater shifts likewise each do their own scaling of the current. State each rule once so the two uses cannot drift apart. Every result must stay exactly as it is, NaN cases included. Also make the floater summary describe the clamping that is really computed, since it currently misstates it.

The class exists so that the designer and the game share one set of carry rules, which makes it awkward that the rules are repeated inside it. ClampFactor returns zero for NaN or for a factor at or below zero, and otherwise takes the smaller of the factor and MaxFactor. BoatHeadway does the same thing to minSpeed in two steps: a negated comparison throws out NaN and non-positive values, and a nested Math.Min further down caps what is left at MaxBoatMinSpeed. The rule is one rule, but the two spellings look different enough that a reader has to work through both to see it.

The second repetition is smaller. SwimDrift multiplies the current by ClampFactor(factor), and FloaterShift multiplies it by a share times ClampFactor(factor). A swimmer is simply the case where the share is one. If the way a factor is applied to a current ever changes, both expressions have to be found and changed together, and nothing in the code ties them to each other.

I want two private helpers. One, CapPositive, takes a value and a maximum and holds the positive-or-nothing rule; ClampFactor becomes that helper with MaxFactor, and BoatHeadway calls it with MaxBoatMinSpeed. The other, Carry, scales a current by its clamped factor and a share. SwimDrift passes a share of 1f, and multiplying a float by one leaves it unchanged, so the swimmer's result is the same number. FloaterShift keeps the same order of multiplication, share times factor first and then the current, so there is no new rounding there either.

In BoatHeadway the early exit has to survive, and it is tempting to think otherwise. With a limit of zero, a boat doing 3 along its heading against a carried velocity of −5 along it would get wanted = 0, have = −2 and so drive = 2, which is a top-up nobody asked for. So I keep the return of carried when the limit is zero. Comparing to 0f exactly is safe here: the helper returns either the literal zero or the smaller of two positive numbers, and the minimum-speed cap is a positive constant, so a tiny positive minimum still goes through the ordinary path as it does today.

The example already in that method is a good check of the ordinary path. A minimum of 4 with 3 along the heading gives wanted = 3 under the nested Math.Min, because the speed through the water is the smallest of the three. Under the new form the limit is worked out first and then compared with along, which again gives 3; with −2 carried along the heading, have is 1 and drive is 2 both ways. For a minimum of −1 or NaN, the present negated test returns carried, and the new limit is zero, which returns carried as well.

Clamp01 looks like a third candidate for the same helper, with a maximum of one, but it is not quite the same rule. Both of its comparisons are false for NaN, so NaN comes back as NaN, whereas the positive-or-nothing rule turns it into zero. Folding it in would quietly turn a NaN damping from a NaN shift into no shift. That may even be a nicer outcome, but it is a different result and does not belong in a tidy-up, so Clamp01 keeps its expression and gets a summary saying how it treats NaN, so the next reader does not merge the two by accident.

The floater summary needs correcting while I am there. It says damping and submersion are each clamped to 0–1, but the code clamps the submersion and then the product of damping and that. The difference shows with a damping of 2 and a submersion of 0.25: the code gives a share of 0.5, while clamping each separately would give 0.25. I keep the arithmetic and fix the words. The existing example, damping 0.5 with submersion 2 giving 0.5, moves into the summary because it explains the inner clamp well.

ClampFactor has to stay public with the same signature and results, since RiverDrift passes its own factor through it and stores what comes back. A factor of −1, zero or NaN gives zero today through the explicit check, and gives zero afterwards because none of them is greater than zero. A factor above MaxFactor, infinity included, still comes back as MaxFactor. The class summary only speaks of factors being clamped, so I extend it to say that the minimum headway is limited by the same rule.

Tests should pin the places where the spellings differed: ClampFactor with NaN, a negative, zero, a value inside the range and one above it; BoatHeadway with a NaN, zero and negative minimum returning the carried velocity untouched, and with a minimum beyond MaxBoatMinSpeed behaving as if it were exactly that. For the shifts, I would compare SwimDrift with FloaterShift at full damping and submersion, check the 2 and 0.25 case for its share of 0.5, and confirm that a NaN damping still yields NaN. Exact equality is the right assertion, since nothing here should move even the last bit.

@@ -6,8 +6,9 @@
     /// Carry factors as the mod applies them — the designer reads them from here rather than
     /// carrying its own copy that could drift from the game's.
     ///
-    /// Each factor is clamped to <see cref="MaxFactor"/>, so one invented number cannot throw a
-    /// body off its water.
+    /// Each factor is clamped to <see cref="MaxFactor"/>, and a boat's minimum headway to
+    /// <see cref="MaxBoatMinSpeed"/> by the same rule, so one invented number cannot throw a body
+    /// off its water.
     /// </summary>
     public static class CurrentCarry
     {
@@ -21,19 +22,16 @@
 
         /// <summary>A swimmer's drift: the current scaled by its clamped factor.</summary>
         public static Float2 SwimDrift(Float2 current, float factor)
-            => current * ClampFactor(factor);
+            => Carry(current, factor, 1f);
 
         /// <summary>
-        /// A floating body's shift: the current scaled by its clamped factor, its damping and how far
-        /// it is submerged, each of the last two clamped to 0–1.
+        /// A floating body's shift: the current scaled by its clamped factor and its share. The share
+        /// is the damping times the submersion clamped to 0–1, and that product is clamped to 0–1 too.
+        /// For example, a damping of 0.5 with a submersion of 2, which clamps to 1, gives a share of
+        /// 0.5.
         /// </summary>
         public static Float2 FloaterShift(Float2 current, float factor, float damping, float submersion)
-        {
-            // For example, a damping of 0.5 with a submersion of 2, which clamps to 1, gives a
-            // share of 0.5.
-            float share = Clamp01(damping * Clamp01(submersion));
-            return current * (share * ClampFactor(factor));
-        }
+            => Carry(current, factor, Clamp01(damping * Clamp01(submersion)));
 
         /// <summary>
         /// The yaw rate a current's difference between stem and stern turns a boat at; zero for a
@@ -62,13 +60,14 @@
         /// </summary>
         public static Float2 BoatHeadway(Float2 throughWater, Float2 carried, Float2 heading, float minSpeed)
         {
-            // A minimum speed of zero, a negative one or NaN leaves the carried velocity
-            // unchanged.
-            if (!(minSpeed > 0f)) return carried;
+            // A minimum speed of zero, a negative one or NaN gives a limit of zero, which leaves the
+            // carried velocity unchanged.
+            float limit = CapPositive(minSpeed, MaxBoatMinSpeed);
+            if (limit == 0f) return carried;
             float along = Float2.Dot(throughWater, heading);
             // Example: a minimum of 4 with 3 along the heading through water gives wanted = 3.
             // Carried −2 along the heading gives have = 1, so drive = 2.
-            float wanted = Math.Min(Math.Min(minSpeed, CurrentCarry.MaxBoatMinSpeed), along);
+            float wanted = Math.Min(limit, along);
             float have = along + Float2.Dot(carried, heading);
             float drive = wanted - have;
             // The top-up is only ever added along the heading, never taken away.
@@ -77,12 +76,26 @@
 
         /// <summary>The factor clamped to <see cref="MaxFactor"/>; zero where it is NaN or not positive.</summary>
         public static float ClampFactor(float factor)
+            => CapPositive(factor, MaxFactor);
+
+        /// <summary>
+        /// The current scaled by its clamped factor and by <paramref name="share"/>, the part of the
+        /// carry the body takes up; 1 is all of it.
+        /// </summary>
+        private static Float2 Carry(Float2 current, float factor, float share)
+            => current * (share * ClampFactor(factor));
+
+        /// <summary>
+        /// The value capped at <paramref name="max"/>; zero where it is NaN or not positive.
+        /// </summary>
+        private static float CapPositive(float value, float max)
         {
-            // Negative or NaN factors give no carry at all, rather than carry against the current.
-            if (float.IsNaN(factor) || factor <= 0f) return 0f;
-            return Math.Min(factor, MaxFactor);
+            // The test is false for NaN too. Negative or NaN numbers count as nothing at all, rather
+            // than working against the current.
+            return value > 0f ? Math.Min(value, max) : 0f;
         }
 
+        /// <summary>The value clamped to 0–1; unlike <see cref="CapPositive"/>, NaN stays NaN.</summary>
         private static float Clamp01(float value)
             => value < 0 ? 0 : value > 1 ? 1 : value;
     }
